The interactive part of CreateLocationBoxRect is harder to follow than its behaviour warrants. The start point is asked for once but sits inside the retry loop behind a has-value check, and the outcome travels through a flag that is set in one place and returned in another. Please simplify the flow so that it reads in the order the user experiences it: start point, then corner, repeated only while the rectangle hits another location box. Prompts, messages, the resulting corners and the true/false outcome must all stay exactly as they are.

The lambda passed to InnerOnCommand does something simple: ask for a start point, ask for an opposite corner, check the rectangle, and ask for the corner again if it collides with another location box. The present shape hides that. Both prompts live inside one while (true) loop, and the start prompt is wrapped in a test on a nullable firstPoint so that it only runs on the first pass. A reader has to work out that the nullable is null exactly once before seeing that the start point is never asked for again.

The second source of noise is isOk. It starts as true, is set to false in the two branches where a prompt's status is not PromptStatus.OK, and is returned after the loop under the 選択完了 comment. There are three ways out of the loop, all through break, and two of them differ from the third only in the flag. So to learn what an early exit means I have to carry the flag down to the last line, and that comment about completed selection also covers the cancelled cases, which is misleading.

Both problems have the same cause: a one-time step has been put inside a repeated one, and the code then needs state to compensate. If the start prompt runs before the loop, firstPoint is always assigned by the time the loop begins, so it can be a plain Point3d. The has-value check goes, and so do the .Value reads when building the PromptCornerOptions and the Extents3d. The loop then contains only what really repeats.

With that in place the flag has no job left. A status other than OK at either prompt can return false on the spot, and a rectangle that does not intersect can return true on the spot. These returns leave the lambda, not OnCommand itself, so InnerOnCommand still receives a bool exactly as it does from return isOk today. The loop then has no break, which means the end of the lambda body is unreachable and the compiler needs no trailing return. I move the 選択完了 comment next to return true, the only exit it describes correctly.

I consider pulling each prompt into its own method, since they look alike: build options, set AllowNone, call UsePickOrPromptSelector, test the status. They differ in option type, prompt text, selector method and the base point the corner needs, so a shared helper would need several parameters to save very little. Two separate helpers would have to signal cancellation somehow, most naturally with a nullable point, and that brings back the very check I want to drop. Keeping the prompts inline and in order is the smaller and clearer step.

Another option is to keep isOk and only hoist the start prompt. That removes the nullable, but the start prompt would then need either its own early return or a condition around the loop, leaving two exit styles side by side. Turning the loop into a do/while on IntersectWithLocationBox does not help either, because the message about not crossing other boxes has to appear only after a hit, and the corner prompt can still end the command from the middle of the body.

Take a start of (10,20) and a corner of (4,30), the same picks the comment above the Extents3d uses, with nothing in the way. Today the first pass finds firstPoint empty, prompts, stores the point, prompts for the corner, gets min (4,20) and max (10,30), breaks with isOk still true and returns true. Afterwards the start prompt runs first, the loop runs once with the same two points, the extents are the same, and the intersection check leads straight to return true.

Now suppose that rectangle hits another box and the user then picks (12,25). Today the message is written, the second pass skips the start prompt because firstPoint has a value, and the extents come out as (10,20) to (12,25). Afterwards the second pass simply starts at the corner prompt with the same firstPoint and produces the same extents. If the user cancels at that second corner prompt instead, the present code sets isOk to false, breaks and returns false; the new code returns false directly.

The edge cases are therefore about exits. Because AllowNone is true on both prompts, an empty answer probably comes back with a status of its own, and since the test is for anything other than OK it still counts as a refusal at either prompt. I keep both comparisons as they are, along with the prompt strings, the AllowNone settings and the selector calls. The signature of OnCommand and its command name are not involved, so no caller has anything to adapt to.

A check of this change should pin down four paths: refusal at the start prompt gives false without a corner prompt; refusal at the corner gives false; a free rectangle gives true after one corner; and a hit followed by a free corner writes the message once, asks for the start point once in total and gives true. The prompts go through the CAD editor, so this is probably easiest to confirm by running the command by hand in a drawing that already holds a location box.

@@ -28,29 +28,24 @@
         {
             InnerOnCommand(() =>
             {
-                var isOk = true;
-                Point3d? firstPoint = null;
+                // The start point is asked for once; only the corner prompt below is repeated.
+                var pointOptions = new PromptPointOptions("\n始点:");
+
+                //Cancelが出来るようにする
+                pointOptions.AllowNone = true;
+
+                var pointRes = UsePickOrPromptSelector.GetPointWithoutObjectSnap(ed, pointOptions);
+                if (pointRes.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+
+                Point3d firstPoint = pointRes.Value;
+
                 while (true)
                 {
-                    if (!firstPoint.HasValue)
-                    {
-
-                        var pointOptions = new PromptPointOptions("\n始点:");
-
-                        //Cancelが出来るようにする
-                        pointOptions.AllowNone = true;
-                        
-                        var pointRes = UsePickOrPromptSelector.GetPointWithoutObjectSnap(ed, pointOptions);
-                        if (pointRes.Status != PromptStatus.OK)
-                        {
-                            isOk = false;
-                            break;
-                        }
-
-                        firstPoint = pointRes.Value;
-                    }
                     //コーナーの記録
-                    var cornerOptions = new PromptCornerOptions("\nコーナー:", firstPoint.Value);
+                    var cornerOptions = new PromptCornerOptions("\nコーナー:", firstPoint);
 
                     //Cancelが出来るようにする
                     cornerOptions.AllowNone = true;
@@ -58,14 +53,13 @@
                     var cornerRes = UsePickOrPromptSelector.GetCornerWithoutObjectSnap(ed, cornerOptions);
                     if (cornerRes.Status != PromptStatus.OK)
                     {
-                        isOk = false;
-                        break;
+                        return false;
                     }
 
                     // Extents3d orders the two picks. Example: start (10,20) and corner (4,30)
                     // give min (4,20) and max (10,30). These are stored as (4,20), (10,20),
                     // (10,30), (4,30), counter-clockwise from the lower-left corner.
-                    Extents3d extoMid = new Extents3d(firstPoint.Value, firstPoint.Value);
+                    Extents3d extoMid = new Extents3d(firstPoint, firstPoint);
                     extoMid.AddPoint(cornerRes.Value);
                     // The list is cleared on each attempt, so a rejected rectangle leaves no
                     // corners behind.
@@ -81,14 +75,12 @@
                     // and asks only for a new corner.
                     if (!IntersectWithLocationBox(aryPoints))
                     {
-                        break;
+                        //選択完了
+                        return true;
                     }
 
                     ed.WriteMessage("\n他のロケーションBOXと交差しないように作成してください。");
                 }
-                
-                //選択完了
-                return isOk;
             });
         }
     }
